In the stage lobby, several objects are switched on or off by if/else blocks whose branches differ only in the true or false they pass. This affects the effect on a restored buff toggle, the same effect after a toggle changes, the three difficulty icons and the effect on the chapter reward button. The reader has to compare branches to learn when something shows, and one branch can easily be changed without the other. Each of these objects should state its own visibility condition directly. What the player sees must stay exactly the same for every value.

Four spots in the lobby decide visibility the long way round. Each tests a condition, then calls SetActive(true) in one branch and SetActive(false) in the other. SetActive already takes a bool, so the branch only translates a bool into the same bool. The buff effect does this with tgBuffItem.value when the saved state is restored and with toggle.value when a toggle changes. The chapter reward effect does it with nCount >= 5.

The difficulty gauge is the worst of them. Three branches each set all three entries of diffIcon, nine calls in total, and to learn when the second icon shows I have to read down three blocks and combine the answers. Read per icon, the rule is short: the first is on only when per is below -20, the second is off only when per is above 20, and the third is always on. I want the code to say that.

The chapter panel already shows the form I prefer. The line for goBlock passes nCount < 5 straight to SetActive, while goEffect, right after it, spends a whole if/else on the opposite condition. Written the same way, the two lines make it obvious that block and effect are complements. With a count of 3 the present code takes the else branch and hides the effect, and SetActive(nCount >= 5) also passes false. With a count of 5 both forms show it, and the block is hidden.

For the gauge I considered a small helper, or a loop comparing an icon index with a computed level. Either would add a concept for three fixed objects, and the reader would have to map a level back to the thresholds. Three plain calls keep the thresholds next to the icon they govern. Taking per = -25, the present code enters the first branch and lights all three; the new lines give true, true, true. For per = 35 the present code lights only the third, and the new lines give false, false, true. At exactly -20 or exactly 20 neither strict comparison holds, so the present code falls into the else branch with the second and third lit, and the new conditions give false, true, true.

The trap is the second icon. The natural spelling is per <= 20f, and for ordinary numbers it is equivalent. But per is a float, and every comparison with NaN is false. Today a NaN fails both tests and lands in the else branch, lighting the second and third icons. With per <= 20f the second icon would go dark. Since per probably comes from percentages that involve a division, a zero over zero is not something I can rule out, so I write the condition as !(per > 20f). That keeps the else behaviour for NaN and also gives false for positive infinity, as now. I leave a short comment there, because otherwise someone is likely to tidy the negation away.

In the two toggle spots fx is already a GameObject, so fx.gameObject only leads back to the same object. I call SetActive on fx directly. In the handler for later changes I keep reading toggle.value and do not switch to bCheck, although the two are probably equal at that moment; swapping the source would be a separate decision and would gain nothing here.

Nothing else needs to follow. Each object still receives one SetActive call at the same point in the sequence, with the same argument as before, and no signature changes. The network receiver, which takes the current scene as UI_StageNewLobby and passes it a reply through ReceiveFromServer, is unaffected. The comment about the effect mirroring the restored toggle state also stays true.

A test should pin the gauge first: per at -25, -20, 0, 20, 35 and NaN, checking all three icons each time, since the boundaries and NaN are where a rewrite like this goes wrong. For the chapter panel, counts of 4 and 5 are enough to show block and effect trading places. For the buff slots, one checked and one unchecked toggle, both on opening and after a change, cover the remaining two conditions.

@@ -91,14 +91,7 @@
             GameObject fx = tgBuffItem.transform.Find("UI_Activate/Sp_Check/FX_UI_Button").gameObject;
             // The effect mirrors the restored toggle state, the same way ChangeBuffItemInfo does
             // on later changes.
-            if (tgBuffItem.value == true)
-            {
-                fx.gameObject.SetActive(true);
-            }
-            else
-            {
-                fx.gameObject.SetActive(false);
-            }
+            fx.SetActive(tgBuffItem.value);
         }
 
         UIButton btBag = transform.Find("UI_Buttons/Bt_Bag").GetComponent<UIButton>();
@@ -144,24 +137,10 @@
         {
             diffIcon[i] = transform.FindChild("UI_Difficulty/UI_Difficulty/UI_Diff" + i + "/Sp_Fore").GetComponent<UISprite>();
         }
-        if (per < -20f)
-        {
-            diffIcon[0].gameObject.SetActive(true);
-            diffIcon[1].gameObject.SetActive(true);
-            diffIcon[2].gameObject.SetActive(true);
-        }
-        else if (per > 20f)
-        {
-            diffIcon[0].gameObject.SetActive(false);
-            diffIcon[1].gameObject.SetActive(false);
-            diffIcon[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            diffIcon[0].gameObject.SetActive(false);
-            diffIcon[1].gameObject.SetActive(true);
-            diffIcon[2].gameObject.SetActive(true);
-        }
+        diffIcon[0].gameObject.SetActive(per < -20f);
+        // Negated rather than written as per <= 20f, so that a NaN sum still shows the second sprite.
+        diffIcon[1].gameObject.SetActive(!(per > 20f));
+        diffIcon[2].gameObject.SetActive(true);
 
         m_table = transform.Find("UI_Reward/UI_Table/ScrollView/Table").GetComponent<UITable>();
         m_goOriginalContent = transform.Find("UI_Reward/UI_Table/Bt_ContentOriginal").gameObject;
@@ -366,14 +345,7 @@
         _MiniShopInfo.bMiniShopBuy[nIndex] = bCheck;
 
         GameObject fx = toggle.transform.Find("UI_Activate/Sp_Check/FX_UI_Button").gameObject; ;
-        if (toggle.value == true)
-        {
-            fx.gameObject.SetActive(true);
-        }
-        else
-        {
-            fx.gameObject.SetActive(false);
-        }
+        fx.SetActive(toggle.value);
 
         if (bCheck == true)
         {
@@ -559,14 +531,7 @@
         goBlock.SetActive(nCount < 5);
 
         GameObject goEffect = transform.Find("UI_ClearReward/Btn_ClearReward/FX_UI_Button").gameObject;
-        if (nCount >= 5)
-        {
-            goEffect.SetActive(true);
-        }
-        else
-        {
-            goEffect.SetActive(false);
-        }
+        goEffect.SetActive(nCount >= 5);
     }
 
     int GetRewardNumber(int nChapterIndex)
